The service accepts settings on its command line, but master setup only works when --setup-master, NAME and PASSWORD are the whole command line. With a setting such as --Description VALUE beside them, or with the password forgotten, no setup happens and the service starts instead, without a word. Setting up a second database therefore means editing appsettings.json first. Setup should accept settings before or after it, for that run only, and never read the name or password as settings. An incomplete or unclear setup command should print its usage to standard error and exit with 1.

Main decides whether to do a setup with one test: args.Length == 3 and args[0] equal to "--setup-master". Any command line that misses that exact shape falls past the block to app.Run(). So the test does two jobs, recognising the command and checking that it is complete, and a failure of either is treated as a plain request to run the service.

That clashes with how Build works. It hands args to WebApplication.CreateBuilder, and the framework turns command line arguments into configuration that ranks above appsettings.json. The database description and the PdbSync connection string both come from that configuration, so either can be overridden for a single run of the service. Setup is where I would most want this, because it is the moment someone points the program at a different, empty database, and it is the one case where an extra argument defeats the command.

Take the arguments --setup-master, admin, pw, --Description, Second. Under the present lines the length is 5, the condition is false, and app.Run() starts the service with the description Second and no master set up. With the new lines, the command is found at index 0, admin and pw are taken out, and --Description and Second go to Build. SetDatabase receives Second, and SetupMaster is then called with admin and pw. The connection string follows the same route, and SetupMaster probably works on whatever database SetDatabase was given.

The second example is --setup-master admin, with the password forgotten. Today the length is 2 and the service starts, which looks like success to a person and like a hang to a script. In the new code the index plus 2 equals the length, so TakeSetupCommand returns false, and Main writes the usage line to standard error and returns 1. This happens before Build, so nothing but logging is configured for a command that cannot be carried out.

The smallest fix would be to relax the length test to at least 3 and leave the rest alone. I reject it for two reasons. It would still demand that the command come first, and it would accept too much: an unquoted name of two words, as in --setup-master Jane Doe pw, would create an administrator Jane with the password Doe and drop pw unnoticed. Starting the service by mistake is annoying, but a master with the wrong credentials is worse, so whatever is left over has to be checked.

Another route would be to read the name and password from configuration, since the framework already turns --setup-master admin into a key and a value. That needs a new spelling for the password and breaks the three-argument form people use now. Taking the three arguments out of the array keeps the command as documented and leaves everything else to the framework's own parser.

AreSettings does the check on the leftovers. An argument that contains an equals sign is complete in itself. One that starts with two dashes or a slash needs the next argument as its value, and that value is skipped without a look, which matters because a connection string is full of equals signs. Anything else is a stray word and makes the command unclear. These are the forms the framework's command line provider understands, so I am not inventing a syntax. I leave out the single-dash form without an equals sign, because the provider needs switch mappings for it and Build supplies none.

One ambiguity survives that check. In --setup-master admin --Description=Second --Urls VALUE the password is missing, yet the leftovers look perfectly good once --Description=Second has been taken as the password. So beside other arguments, a name or password that starts with two dashes is refused. With exactly three arguments such a value works today, so the rule only applies when the length is above 3. That keeps every three-argument setup that is accepted now.

Build now receives only the settings during a setup. Before, it got the whole array, so a password containing an equals sign was also parsed as a configuration entry. A password like Description=x would even have changed the description passed to SetDatabase. With the name and password removed first, that side effect goes away. When the command is absent, settings is simply args, so a normal start passes Build exactly the array it gets today.

I look for the command with Array.IndexOf, an exact and case-sensitive comparison like the present one. The joined spelling --setup-master=admin is not recognised, as now, and is read as an ordinary setting. A repeated command needs no special rule: with two full copies, the second leaves --setup-master, a value and one stray word, and AreSettings rejects the stray word. The command as the very last argument fails the bounds check.

The class summary needs a sentence saying that both ways of starting the program take settings and that these last for one run. I also want a short remark in Build where the configuration is picked up, since the precedence of arguments over the file is what the whole feature rests on and nothing there says so. The command and its usage text become constants next to each other, so the spelling is kept together.

Tests should pin down the split more than the database work: settings after the command, settings before it, and a connection string value with several equals signs should all yield the same name and password and the right leftovers. The refusals worth covering are a missing password, a stray fourth word, a setting without its value, and a dashed password next to a setting. One more case should confirm that three arguments with a dashed password are still accepted. Through Main, a refused command should return 1 with the usage on standard error and never reach Build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -23,20 +24,36 @@
 	///
 	///   SelreLix.WebApp                              runs the service
 	///   SelreLix.WebApp --setup-master NAME PASSWORD  sets a new, empty database up as a master
+	///
+	/// Both also take settings on the command line, such as --Description VALUE. They override
+	/// appsettings.json for that run only and may stand before or after --setup-master.
 	/// </summary>
 	public static class Program
 	{
+		private const string SetupMasterCommand = "--setup-master";
+		private const string SetupMasterUsage = "Usage: " + SetupMasterCommand + " NAME PASSWORD [--SETTING VALUE ...]";
+
 		public static int Main(string[] args)
 		{
 			log4net.Config.XmlConfigurator.Configure(log4net.LogManager.GetRepository(Assembly.GetEntryAssembly()),
 				new FileInfo(Path.Combine(AppContext.BaseDirectory, "log4net.config")));
 
-			WebApplication app = Build(args);
-			if (args.Length == 3 && args[0] == "--setup-master")
+			string adminName = null;
+			string adminPassword = null;
+			string[] settings = args;
+			int setupIndex = Array.IndexOf(args, SetupMasterCommand);
+			if (setupIndex >= 0 && !TakeSetupCommand(args, setupIndex, out adminName, out adminPassword, out settings))
+			{
+				Console.Error.WriteLine(SetupMasterUsage);
+				return 1;
+			}
+
+			WebApplication app = Build(settings);
+			if (setupIndex >= 0)
 			{
 				try
 				{
-					SetupMaster(args[1], args[2]);
+					SetupMaster(adminName, adminPassword);
 				}
 				catch (Exception ex)
 				{
@@ -51,11 +68,36 @@
 		}
 
 		/// <summary>
+		/// Takes the setup command at the given index, with its NAME and PASSWORD, out of the arguments
+		/// and leaves the settings. Returns false if the command is incomplete or unclear.
+		/// </summary>
+		private static bool TakeSetupCommand(string[] args, int index, out string adminName, out string adminPassword, out string[] settings)
+		{
+			adminName = null;
+			adminPassword = null;
+			settings = args;
+			if (index + 2 >= args.Length)
+				return false;
+
+			adminName = args[index + 1];
+			adminPassword = args[index + 2];
+			// Alone, the command takes any two values. Beside settings, dashes mean that a value was left out.
+			if (args.Length > 3 && (adminName.StartsWith("--", StringComparison.Ordinal) || adminPassword.StartsWith("--", StringComparison.Ordinal)))
+				return false;
+
+			List<string> rest = new List<string>(args);
+			rest.RemoveRange(index, 3);
+			settings = rest.ToArray();
+			return AreSettings(settings);
+		}
+
+		/// <summary>
 		/// Configures PdbSyncRemote from the settings and builds the web application.
 		/// </summary>
 		public static WebApplication Build(string[] args)
 		{
 			WebApplicationBuilder builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ContentRootPath = AppContext.BaseDirectory });
+			// Settings in args rank above appsettings.json, for the service and for the master setup alike.
 			IConfiguration cfg = builder.Configuration;
 
 			PdbSyncRemote.SetDatabase(cfg["Description"] ?? "SelreLix", cfg.GetConnectionString("PdbSync"));
@@ -89,6 +131,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the arguments are all settings: KEY=VALUE, or --KEY or /KEY followed by a value.
+		/// </summary>
+		private static bool AreSettings(string[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i].Contains('='))
+					continue;
+				if (!args[i].StartsWith("--", StringComparison.Ordinal) && !args[i].StartsWith('/'))
+					return false;
+				// The next argument is the value, whatever it looks like.
+				i++;
+				if (i == args.Length)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Sets a new database up as a master through the service's own calls.
 		/// </summary>
 		public static void SetupMaster(string adminName, string adminPassword)
